The code in HeroView that adds a page at either end of the list is harder to follow than it should be. The distance and sign rules for placing a page next to its neighbour are written out in full twice, once for the front and once for the back, with the signs reversed. A change to spacing or direction therefore has to be made correctly in both. Fetching an item also asks for a page number that has no effect. Please state the placement rule once and drop the meaningless number. Page positions must stay exactly as they are for all four arrange directions.

AddToFront and AddToBack answer the same question: how far apart two neighbouring pages sit, and on which side. Each initialises the new item, checks whether scrollView.movement is vertical, adds half of one size, gapDis and half of the other size, flips the sign for one arrange direction, and then adds or subtracts a vector. The vertical branch uses heights and tests Down_to_Up; the horizontal branch uses widths and tests Right_to_Left. That gives four copies of one distance formula and four sign flips.

The real cost is in the signs. The front method adds its vector in the vertical case and subtracts it in the horizontal one, while the back method does the reverse. Someone adjusting the spacing has to work through all four combinations to see that the two methods are exact opposites. If one copy changes and the other does not, a page lands in a different place depending on which end it was added from, and nothing in the code would point that out.

The rule underneath is simple. For any axis and direction there is one offset that leads from a page to the next page towards the back. Placing a page at the back adds that offset to the neighbour's position, and placing one at the front subtracts it. I want that offset computed in a single private method, GetOffsetToBack, so that AddToFront and AddToBack each keep only their InitItem call and one position assignment.

On the vertical axis the offset is negative by default, because later pages sit lower, and positive for Down_to_Up. On the horizontal axis it is positive by default and negative for Right_to_Left. Take heights of 300 and 200 with a gapDis of 50, so the distance is 150 + 50 + 100 = 300, and a neighbour at y = 0. Under Up_to_Down, the present front code adds 300 and puts the new page at y = 300; the new code subtracts an offset of -300 and also gets 300. Under Down_to_Up, the present code turns the distance into -300 and adds it, giving -300; the new code subtracts +300 and gets the same.

The horizontal case matters most in practice, since HeroConPageSetting sets Left_to_Right before it calls StartSet. With two widths of 200 and a gapDis of 100, the distance is 300. Next to a neighbour at x = 0, a front page goes to x = -300 and a back page to x = 300, both today and with the shared offset. Subtracting a negated float gives the same value as adding the float itself, so this is not merely close: the resulting positions are identical.

I considered folding the two methods into one that takes a flag or a page step. That would remove a little more text, but Validate would then have to pass a value whose meaning is only clear from the method body, and the names AddToFront and AddToBack already say what happens at the call. Sharing the arithmetic and leaving the two names alone removes the part that can drift apart without making the callers harder to read.

Two details have to survive. The offset must be computed after InitItem, because the new item's widget size is read there and filling the page may well affect that size; the present code reads it after initialisation and so will the new code. The axis test must also stay on scrollView.movement rather than being derived from arrangeDirection. The two probably always agree once StartSet has run, but if someone changes the movement on the scroll view, deriving the axis from the direction would place pages differently from today.

The second awkward spot in the same path is GetItemFromLoop, which takes a parameter called nameindex. Its three callers do not even agree on what it means. The first item passes a literal 1 although the page built is startNum. The front call passes firstItem.dataIndex although the page wanted is one lower, so with a first page of 4 it passes 4 while tempNum becomes 3. Only the back call passes the page it is about to show.

None of that matters, because the method never reads the value: it can lose the parameter with its body untouched. The page number reaches the item through InitItem instead. Keeping the parameter and correcting the arguments would only make a meaningless number look deliberate, so I would rather remove it. The method is private, so nothing outside the class is affected, and the code that sets the fields and calls StartSet and Validate sees no difference.

A test should fix the neighbour's position, use two unequal sizes and a known gapDis, and check the front and back positions for each of the four directions, eight cases in all. Unequal sizes matter because they show that both halves are counted. It is also worth checking that adding a page at the front and then one behind it with the same sizes returns to the starting position, since that is the symmetry the shared offset is meant to guarantee.

@@ -84,7 +84,7 @@
 		if (itemsList == null || itemsList.Count == 0)
 		{
 			itemsList = new List<EquipItemObject>();
-			EquipItemObject item = this.GetItemFromLoop(1);
+			EquipItemObject item = this.GetItemFromLoop();
 			this.InitItem(item, startNum);
 			firstItem = lastItem = item;
 			this.itemsList.Add(item);
@@ -106,7 +106,7 @@
 			// Page 0 has nothing before it, so the front stops growing there.
 			if (firstItem.dataIndex > 0)
 			{
-				EquipItemObject item = this.GetItemFromLoop(firstItem.dataIndex);
+				EquipItemObject item = this.GetItemFromLoop();
 				int tempNum = firstItem.dataIndex - 1;
 				this.AddToFront(firstItem, item, tempNum);
 				firstItem = item;
@@ -127,7 +127,7 @@
 			// Example: with pageCout 3 and the last item on page 2, no page 3 is added.
 			if (lastItem.dataIndex < pageCout-1)
 			{
-				EquipItemObject item =  this.GetItemFromLoop(lastItem.dataIndex + 1);
+				EquipItemObject item = this.GetItemFromLoop();
 				int tempNum = lastItem.dataIndex + 1;
 				this.AddToBack(lastItem, item, tempNum);
 				lastItem = item;
@@ -193,25 +193,7 @@
 	private void AddToFront(EquipItemObject priorItem, EquipItemObject newItem, int newIndex)
 	{
 		this.InitItem(newItem, newIndex);
-		if (this.scrollView.movement == UIScrollView.Movement.Vertical)
-		{
-			float dis = priorItem.widget.height * 0.5f + gapDis + newItem.widget.height * 0.5f;
-			if (arrangeDirection == HeroView.ArrangeDirection.Down_to_Up)
-			{
-	 
-				dis *= -1;
-			}
-			newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition + new Vector3(0, dis, 0);
-		}
-		else
-		{
-			float dis = priorItem.widget.width * 0.5f + gapDis + newItem.widget.width * 0.5f;
-			if (arrangeDirection == HeroView.ArrangeDirection.Right_to_Left)
-			{
-				dis *= -1;
-			}
-			newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition - new Vector3(dis, 0, 0);
-		}
+		newItem.widget.transform.localPosition = priorItem.widget.cachedTransform.localPosition - this.GetOffsetToBack(priorItem, newItem);
 	}
 
 	/// <summary>
@@ -221,27 +203,28 @@
 	private void AddToBack(EquipItemObject backItem, EquipItemObject newItem, int newIndex)
 	{
 		this.InitItem(newItem, newIndex);
+		newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition + this.GetOffsetToBack(backItem, newItem);
+	}
+
+	/// <summary>
+	/// Offset that leads from a page to the next page towards the back of the list, given the two
+	/// neighbouring items. AddToBack adds it and AddToFront subtracts it.
+	/// </summary>
+	private Vector3 GetOffsetToBack(EquipItemObject placedItem, EquipItemObject newItem)
+	{
 		if (this.scrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			float dis = backItem.widget.height * 0.5f + gapDis + newItem.widget.height * 0.5f;
-			if (arrangeDirection == HeroView.ArrangeDirection.Down_to_Up)
-			{
-				dis *= -1;
-			}
-			newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition - new Vector3(0, dis, 0);
+			float dis = placedItem.widget.height * 0.5f + gapDis + newItem.widget.height * 0.5f;
+			return new Vector3(0, arrangeDirection == HeroView.ArrangeDirection.Down_to_Up ? dis : -dis, 0);
 		}
 		else
 		{
-			float dis = backItem.widget.width * 0.5f + gapDis + newItem.widget.width * 0.5f;
-			if (arrangeDirection == HeroView.ArrangeDirection.Right_to_Left)
-			{
-				dis *= -1;
-			}
-			newItem.widget.transform.localPosition = backItem.widget.cachedTransform.localPosition + new Vector3(dis, 0, 0);
-		}
-	}
-	
-	private EquipItemObject GetItemFromLoop(int nameindex)
+			float dis = placedItem.widget.width * 0.5f + gapDis + newItem.widget.width * 0.5f;
+			return new Vector3(arrangeDirection == HeroView.ArrangeDirection.Right_to_Left ? -dis : dis, 0, 0);
+		}
+	}
+	
+	private EquipItemObject GetItemFromLoop()
 	{
 		EquipItemObject equipitem;
 		if (this.itemLoop.Count <= 0)
